The main tab is handled inconsistently. GetTabControl accepts both an empty name and "mainpage" for the main tab, but GetScreenData only gives the main-page treatment to the empty name. That treatment sets the active-tab and help/not-help attributes, settles the help-task state, and shields the page from failures in the base. A request for "mainpage" goes through the generic path and gets none of it. GetTabControl also rejects "MainPage" in other letter cases, while GetScreenData lower-cases names. The main tab should behave the same whichever accepted spelling a caller uses.

Today the class has two ideas of what the main tab is. GetTabControl has `case "":` and `case "mainpage":` both returning `_mainpage`, so it treats the two names as aliases. GetScreenData does not. The block that adds `at` and `ttype` to the `ii` element, copies the HELP marker and writes NOTHELP runs only under `if(sTabName == string.Empty)`. The dispatch switch has a protected `case "":` branch that traces base failures instead of rethrowing them. The existing comments say this outright: "mainpage" has no case of its own and goes through default. A caller that names the main tab explicitly therefore gets a different page description from one that passes an empty string.

Take the call GetScreenData("mainpage", node) on a document without `trpi/scri/ii`. Under the present lines, `ii` gets only `dst="0"`, there is no `at` or `ttype`, and `ICT_HELPTASK_TYPE` is left alone. The switch falls to default. If the base throws, the failure is logged under ILBO0016 and rethrown. Under the new lines the same call gets `at` from `ICT_ACTIVE_TAB` and a `ttype` of HELP or NOTHELP, exactly as the empty name does, and it goes through the protected branch. A base failure is then only traced at error level.

GetTabControl has a second gap. It matches exactly, so "MainPage" is not recognised and goes to `base.GetTabControl`. GetScreenData lower-cases before dispatch, so "MainPage" would reach the main-page case there once that case exists. I want one rule for the main tab in both places: an empty name, or "mainpage" in any letter case.

I considered just adding `case "mainpage":` to the GetScreenData switch. That fixes the dispatch but not the header condition, which compares the raw `sTabName` to `string.Empty` before any lower-casing. Writing the same comparison inline in three places invites them to drift apart. So I'll add a small private static helper, IsMainPageTab, in the extended-methods region. It gives one definition of the main tab, and both the header condition and GetTabControl use it.

In the switch itself I still add `case "mainpage":` next to `case "":`, because a C# switch cannot call a predicate. That label agrees with the helper because of how the helper compares. It returns true for `string.Empty`, or for a non-null name whose `ToLower()` equals "mainpage". I use `ToLower()` rather than an ordinal or culture-aware ignore-case comparison on purpose, so the helper matches the switch, which uses `sTabName.ToLower()`. If the two used different comparisons, a culture with unusual casing rules could let the header call a name the main tab while the switch sends it to default. Using the same call keeps them in step.

The helper returns false for null. That keeps GetTabControl's current handling of a null name unchanged: it fell through to default and the base before, and it still does. In GetScreenData a null name would already have failed earlier, at `sTabName.ToLower()` in the dispatch, so nothing changes there.

In GetTabControl, the check goes just before `switch(tabName)` and returns `_mainpage`. I remove the now-unreachable `case "":` and `case "mainpage":` labels and their comment rather than leave dead branches behind. Every other name is still matched exactly and case-sensitively. "Wizard" still goes to the base, and "wizard" still returns `_wizard`. The method still sits inside the same try/catch, so nothing about ILBO0105 reporting changes.

The base still receives the tab name exactly as the caller passed it. In the protected branch, `base.GetScreenData(sTabName, nodeScreenInfo)` is unchanged, so "mainpage" reaches the base as "mainpage", just as it did through default. I'm deliberately not normalising the name passed downward. The base probably has its own expectations, and only this class's interpretation is being aligned.

The header block only runs when the document has no `trpi/scri/ii` yet. So `at` and `ttype` appear for "mainpage" only on the first call for a document, which is the same limit the empty name already has. On a later call with an existing header, the only difference for "mainpage" is which switch branch handles the base call.

There is one behavioural consequence worth stating plainly. A "mainpage" request whose base call fails will no longer produce an ILBO0016 entry and a rethrow. The failure is traced and the caller receives the header elements. This is the established policy for the main tab, and the point of the change is that the alias gets it too. The help-task handling also now runs for "mainpage": on a HELP hand-off from a parent screen it clears `SCT_LASTTASK_TYPE` to "", and otherwise it stores NOTHELP in the screen context. Previously that happened only for the empty-name call.

The comments need mending, because several now say the opposite of the code. The file header should mention that both spellings count as the main tab. GetTabControl's summary needs to describe the case-insensitive main-tab check. GetScreenData's summary should say the swallowing branch is the main-tab branch, not only the empty one. The header comment should name both spellings. The dispatch comment currently says "mainpage" has no case of its own, and the default comment lists "mainpage" among the tabs that go straight to the base; both have to change.

Other names are unaffected. "systemparameters" still reaches default in GetScreenData and `_systemparameters` in GetTabControl. "wizard" still gets the tree data before the base. GetLayoutControl and ResetLayoutControls are not involved at all.

A test should check several things. GetTabControl returns the same object for "", "mainpage" and "MAINPAGE", still delegates "Wizard" to the base, and still delegates null to the base. GetScreenData with "mainpage" on a fresh document produces `at` and `ttype` on `ii`. A thrown base exception on that path does not propagate and adds no ILBO0016 message. A test should also confirm that "MainPage" in GetScreenData takes the same branch, and that "bookmark" still rethrows base failures.

@@ -3,7 +3,8 @@
  * and builds the screen-info XML that describes the page. GetScreenData creates the ii, dti and
  * control-info elements only on the first call for a given XML document, records help-task state
  * in the screen and session contexts, then dispatches on the lower-cased tab name, adding tree
- * data for the "wizard" tab before calling the base. GetTabControl, GetLayoutControl,
+ * data for the "wizard" tab before calling the base. An empty tab name and "mainpage" in any
+ * letter case both count as the main tab, there and in GetTabControl. GetTabControl, GetLayoutControl,
  * UpdateScreenData and GetScreenData report failures to the session message object through
  * FillMessageObject and then rethrow them wrapped. GetControl_EzWizard writes values parsed from
  * ezwz_SubData into a child screen's controls, and GetWizardControlValue reads one control value
@@ -157,10 +158,12 @@
 		#endregion 
 		#region GetTabControl
 		/// <summary>
-		/// Maps a tab name to its tab field by exact, case-sensitive match, and hands any other
-		/// name to the base class. GetScreenData lower-cases the tab name but this method does not,
-		/// so "Wizard" is not found here and goes to the base, while it still matches the "wizard"
-		/// case in GetScreenData.
+		/// Maps a tab name to its tab field. The main tab is recognised first: an empty name or
+		/// "mainpage" in any letter case gives _mainpage, as in GetScreenData. Every other name is
+		/// matched exactly and case-sensitively, and any name not listed is handed to the base
+		/// class. GetScreenData lower-cases the tab name but this method does not, so "Wizard" is
+		/// not found here and goes to the base, while it still matches the "wizard" case in
+		/// GetScreenData.
 		/// </summary>
 		public override ITabControl GetTabControl(string tabName)
                 {
@@ -168,6 +171,12 @@
                     try
                     {
                     
+                    // The main tab is recognised before the switch so that the names
+                    // GetScreenData treats as the main page, an empty name or "mainpage" in any
+                    // letter case, all give _mainpage here as well.
+                    if(IsMainPageTab(tabName))
+                            return _mainpage;
+
                     switch(tabName)
                     {
                        case "bookmark":
@@ -176,11 +185,6 @@
                                return _businessprocess;	
                        case "favorites":
                                return _favorites;	
-                       // An empty tab name and "mainpage" both give _mainpage, so a request that
-                       // names no tab gets the main page.
-                       case "":
-                       case "mainpage":
-                               return _mainpage;	
                        case "menumap":
                                return _menumap;	
                        case "menutag":
@@ -589,8 +593,8 @@
 		/// <summary>
 		/// Builds the screen-info XML for one tab. The shared header elements are made once per
 		/// document, help-task state is settled on the main-page call, and the tab-specific work is
-		/// then delegated. Failures are logged under ILBO0016 and rethrown, except on the empty-tab
-		/// branch, which swallows them.
+		/// then delegated. Failures are logged under ILBO0016 and rethrown, except on the main-tab
+		/// branch (an empty tab name or "mainpage" in any letter case), which swallows them.
 		/// </summary>
 		public override void GetScreenData(string sTabName, System.Xml.XmlNode nodeScreenInfo)
 		{
@@ -630,8 +634,9 @@
 					objContext.SetContextValue("SCT_SETPAGE_STATUS", "0");
 
 					// The active-tab and task-type attributes are added only when the call is for
-					// the unnamed main tab, which makes that call the one that decides help mode.
-					if(sTabName == string.Empty)
+					// the main tab, named either by an empty string or by "mainpage" in any letter
+					// case, which makes that call the one that decides help mode.
+					if(IsMainPageTab(sTabName))
 					{
 						// at carries the active tab recorded in this screen's own context under
 						// ICT_ACTIVE_TAB.
@@ -681,9 +686,9 @@
 					xmlInfoEle = xmlDoc.SelectSingleNode("trpi/scri/ii") as XmlElement;
 					xmlControlInfoEle = xmlDoc.SelectSingleNode("trpi/scri/ci") as XmlElement;
 				}
-				// Dispatch lower-cases the tab name, unlike GetTabControl. "mainpage" has no case
-				// of its own and goes through default, so only the empty name gets the protected
-				// main-page path.
+				// Dispatch lower-cases the tab name. GetTabControl matches the other tabs exactly,
+				// but both methods treat "mainpage" in any letter case like the empty name, so
+				// either spelling gets the protected main-page path.
 				switch(sTabName.ToLower())
 				{
 				 	case "bookmark":
@@ -704,10 +709,12 @@
 						base.GetScreenData(sTabName, nodeScreenInfo);
 						break;	
 							
-				 	// For the empty tab name, a failure in the base is only traced at error level.
-				 	// It is neither rethrown nor added to the message object, so the header
-				 	// elements built above still reach the caller.
+				 	// For the main tab, named by an empty string or "mainpage", a failure in the
+				 	// base is only traced at error level. It is neither rethrown nor added to the
+				 	// message object, so the header elements built above still reach the caller.
+				 	// The base still receives the tab name exactly as the caller passed it.
 				 	case "":
+				 	case "mainpage":
                                                 try
                                                 {
 
@@ -772,8 +779,7 @@
 						base.GetScreenData(sTabName, nodeScreenInfo);
 						break;	
 
-				 	// Every other tab, including "mainpage" and "systemparameters", goes straight
-				 	// to the base.
+				 	// Every other tab, including "systemparameters", goes straight to the base.
 				 	default:
 						base.GetScreenData(sTabName, nodeScreenInfo);
 						break;
@@ -815,6 +821,17 @@
 				Trace.WriteLineIf(SessionManager.m_ILActTraceSwitch.TraceError, e.Message, "ezwizard : FillMessageObject(sMethod = \"" + sMethod + "\", sErrNumber = \"" + sErrNumber + "\",  sErrMessage = \"" + sErrMessage + "\")");
 			}
 		}
+		/// <summary>
+		/// Tells whether a tab name denotes the main tab. An empty name and "mainpage" in any
+		/// letter case both do, so GetTabControl and GetScreenData agree on which calls reach the
+		/// main page. The name is lower-cased with ToLower, the same way the GetScreenData
+		/// dispatch does it. A null name is not the main tab.
+		/// </summary>
+		private static bool IsMainPageTab(string sTabName)
+		{
+			return sTabName == string.Empty || (sTabName != null && sTabName.ToLower() == "mainpage");
+		}
+
 		/// <summary>
 		/// Reads one control value from another screen, found by activity and screen name through
 		/// the session manager. A numeric view name is read against a selected row of the control
